When an NVL refers to a sender GVL or a task that no longer exists, the properties editor leaves the matching combo box blank and shows only a general "not found" error icon. The user cannot see which name the object still holds, so finding the renamed or deleted item is guesswork. Please have the editor show the stored name in the combo box while it cannot be resolved, still flagged as an error. Looking at it must not change the object, and once a real choice is made the dead name should no longer be offered.

The editor fills both combo boxes from names gathered when the control is built, then tries to select what the NVL has stored. For the sender it assigns `nvl.SenderGVLName` to the `Text` of `_comboBoxNVLSender` when no Guid matched, and for the task it assigns `nvl.TaskName` to the `Text` of `_comboBoxTasks`. Both boxes are in DropDownList style, where assigning text that matches no entry selects nothing. The stored name is in hand at that moment and is simply lost from view.

`Check` then sees a `SelectedIndex` below zero and puts the `TaskNotFound` or `GVLNotFound` message on the box. That is correct as far as it goes, but the message is looked up by a fixed key and carries no name. A blank box with an error icon looks the same whether the object never had a task or refers to one that was renamed yesterday. Those two cases call for different repairs.

Take a task list holding only MainTask and an NVL whose stored task is Fast. Under the present lines the box has one entry, `SelectedIndex` is -1 and the display is empty. Under the new lines the box has two entries, the second being Fast, `SelectedIndex` is 1, and the same `TaskNotFound` icon stands beside it. If the stored task is MainTask, index 0 is selected in both cases and no extra entry appears.

The sender box behaves the same way, with the import item in front. With one known GVL the list has two entries, and a stored sender name that matches neither gives a blank box today. With the change it becomes a third entry at index 2, selected and flagged with `GVLNotFound`. The Guid match still comes first, so a GVL that was renamed but kept its Guid is found under its new name and never reaches this path.

The tempting shortcut is to add the stored name as a plain string. That breaks in the sender handler, which casts `_htGVLs[stGvlName]` to `Guid`. A name missing from the table yields null there, and unboxing null throws a NullReferenceException. It would also make `Check` believe the selection is good, because any index of zero or more passes. So the extra entry needs a type of its own, which the handlers and `Check` can recognise, just as they already recognise `ImportFromFileItem`.

Another option is to append the name to the error message. That needs less code, but it hides the name behind a hover on a small icon and changes texts that come from the localized resources. Showing the bare name in the box needs no new resource string, and the icon already says what is wrong with it. I leave the messages alone and add no marker to the name itself.

The selection logic is identical for both boxes, so I want one helper that assigns `Text` first and only appends the unresolved entry if nothing was selected. Keeping the assignment means whatever matching the combo box does today still decides the normal case. An empty or null stored name adds nothing: the box stays blank and flagged, which is the right picture for an NVL that has never been given a sender or a task.

The handlers must not treat the unresolved entry as a choice. A combo box can raise `SelectedIndexChanged` when the user opens the list and clicks the entry that is already selected, so the case is reachable. Both handlers therefore return before they call `GetNVLToModify`. Asking for the object to modify probably has effects of its own, such as marking the project as changed, and merely looking at a dead reference should not cause them. The object already holds that name, so there is nothing to write.

The next question is what happens after the user picks something valid. If the dead entry stayed in the list, the user could go back to it, the handler would write nothing, and the box would show a name the object no longer holds. Writing the old reference back is no better, since I would have to rely on how the NVL reacts to being given the Guid of a missing GVL. Taking the entry out once another choice has been stored avoids both. It also loses nothing compared with today, when a missing name cannot be chosen at all.

Removal happens inside a `SelectedIndexChanged` handler, so it needs some care. The unresolved entry is always appended last, which means the index of the chosen entry does not move when it goes. I still put the selected index back explicitly, in case the control drops its selection while the list changes, and I hold `_bDuringReload` meanwhile so that no nested event writes to the object. Restoring by index rather than by item also matters if the task list contains the same name twice. The comment on that flag has to mention this second use.

The removal comes after the write, and in the sender handler after `UpdateInterface`. If one of those calls leads to a `Reload`, the list has already been rebuilt from the object, and the removal finds no unresolved entry in last place and does nothing. It also declines to remove an entry that is currently selected, so it can never blank the box by itself. A later `Reload` works purely from the stored values, so if the object goes back to a missing name, the entry comes back too.

`Check` needs one shared notion of a usable selection: an index of zero or more that is not the unresolved entry. Both not-found tests move to it. The import test on the sender box is unaffected, because the unresolved entry is not an `ImportFromFileItem`, so it falls into the branch that clears the file icon and flags the sender. Users see the same icons and messages as before; only the content of the box differs.

Several comments become false and must follow. The summaries on the two fill methods both say that nothing is selected for a missing name, and the one on `Check` speaks only of a missing selection. The remark beside the table lookup claims that the list holds nothing but the import item and keys of `_htGVLs`. That lookup stays safe, but now because the handler has already returned for the unresolved entry, and the comment should say so.

Tests should pin down a stored task and a stored sender that are absent from the lists: the box shows the name, the not-found message is set, and the object is not requested for modification when that entry is selected again. Choosing a valid entry should write it, clear the icon, keep that entry selected and leave no unresolved entry behind. An empty stored name should add no entry, and a resolvable one should give the same list as today. It is also worth running these with the control's handle created as well as without, since a combo box keeps its selection differently in the two states.

@@ -45,8 +45,8 @@
 		private Hashtable _htGVLs;
 		private ArrayList _alTaskNames;
 		/// <summary>
-		/// True while Reload fills the controls, so the change handlers return early instead of
-		/// writing the values they see back to the object.
+		/// True while Reload fills the controls or RemoveUnresolvedItem shortens a list, so the
+		/// change handlers return early instead of writing the values they see back to the object.
 		/// </summary>
 		private bool _bDuringReload;
 
@@ -183,8 +183,8 @@
 		/// <summary>
 		/// The import item is always the first entry, followed by the GVL names in Hashtable order.
 		/// A GVL whose Guid matches the stored SenderGVLGuid is selected by name; otherwise the
-		/// stored SenderGVLName is tried. With the DropDownList style, text that matches no entry
-		/// leaves nothing selected, and Check then reports GVLNotFound.
+		/// stored SenderGVLName is tried. A stored name that matches no entry is shown as an
+		/// UnresolvedItem, and Check then reports GVLNotFound.
 		/// </summary>
 		private void InitializeSenderComboBox()
 		{
@@ -217,7 +217,7 @@
 				}
 				else
 				{
-					_comboBoxNVLSender.Text = nvl.SenderGVLName;
+					this.SelectStoredName(_comboBoxNVLSender, nvl.SenderGVLName);
 				}
 
 				// A GVL sender makes the file name irrelevant, so the file controls are disabled.
@@ -233,8 +233,8 @@
 		}
 
 		/// <summary>
-		/// Setting Text selects the entry with the stored task name; if that task no longer exists,
-		/// nothing is selected and Check shows TaskNotFound.
+		/// Selects the entry with the stored task name; if that task no longer exists, its name is
+		/// shown as an UnresolvedItem and Check shows TaskNotFound.
 		/// </summary>
 		private void InitailizeTaskComboBox()
 		{
@@ -248,7 +248,80 @@
 				_comboBoxTasks.Items.Add(taskname);
 			}
 
-			_comboBoxTasks.Text = nvl.TaskName;
+			this.SelectStoredName(_comboBoxTasks, nvl.TaskName);
+		}
+
+		/// <summary>
+		/// Combo box entry for a name that is stored in the NVL but matches none of the available
+		/// objects. It only displays the name and is never written back to the object.
+		/// </summary>
+		private class UnresolvedItem
+		{
+			private readonly string _stName;
+
+			public UnresolvedItem(string stName)
+			{
+				_stName = stName;
+			}
+
+			/// <summary>
+			/// The combo box shows this text.
+			/// </summary>
+			public override string ToString()
+			{
+				return _stName;
+			}
+		}
+
+		/// <summary>
+		/// Selects the entry whose text is the stored name. If there is none, the name is appended
+		/// as an UnresolvedItem and selected, so the user sees which object is missing. An empty
+		/// stored name leaves nothing selected.
+		/// </summary>
+		private void SelectStoredName(ComboBox comboBox, string stName)
+		{
+			comboBox.Text = stName;
+			if(comboBox.SelectedIndex>=0 || string.IsNullOrEmpty(stName))
+				return;
+
+			UnresolvedItem item = new UnresolvedItem(stName);
+			comboBox.Items.Add(item);
+			comboBox.SelectedItem = item;
+		}
+
+		/// <summary>
+		/// Drops the UnresolvedItem after another entry has been chosen and stored, because the
+		/// object no longer holds that name. Does nothing if there is no such entry or if it is
+		/// still the selected one.
+		/// </summary>
+		private void RemoveUnresolvedItem(ComboBox comboBox)
+		{
+			// SelectStoredName appends the item, so it can only be the last entry and removing it
+			// does not move the selected one.
+			int nLast = comboBox.Items.Count - 1;
+			int nSelected = comboBox.SelectedIndex;
+			if(nLast<0 || nSelected==nLast || !(comboBox.Items[nLast] is UnresolvedItem))
+				return;
+
+			try
+			{
+				_bDuringReload = true;
+
+				comboBox.Items.RemoveAt(nLast);
+				comboBox.SelectedIndex = nSelected;
+			}
+			finally
+			{
+				_bDuringReload = false;
+			}
+		}
+
+		/// <summary>
+		/// True if an entry is selected and it is not an UnresolvedItem.
+		/// </summary>
+		private bool HasValidSelection(ComboBox comboBox)
+		{
+			return comboBox.SelectedIndex>=0 && !(comboBox.SelectedItem is UnresolvedItem);
 		}
 
 		/// <summary>
@@ -259,6 +332,10 @@
 		private void _comboBoxNVLSender_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if(this._bDuringReload)
+				return;
+
+			// The object still holds this name, so there is nothing to write.
+			if(_comboBoxNVLSender.SelectedItem is UnresolvedItem)
 				return;
 
 			NVLObject nvl = GetNVLToModify() as NVLObject;
@@ -278,8 +355,8 @@
 				string stGvlName = _comboBoxNVLSender.Text;
 				if(stGvlName!=string.Empty)
 				{
-					// Apart from the import item, the list holds only keys of _htGVLs, so the
-					// selected text is looked up as one of them.
+					// The import item and an unresolved name are handled above; every other entry
+					// is a key of _htGVLs, so the selected text is looked up as one of them.
 					nvl.SenderGVLGuid = (Guid)_htGVLs[stGvlName];
 				}
 				_textBoxFileName.Enabled = false;
@@ -288,12 +365,18 @@
 			// Runs after both the import settings and the sender Guid are stored.
 			nvl.UpdateInterface();
 
+			RemoveUnresolvedItem(_comboBoxNVLSender);
+
 			Check();
 		}
 
 		private void _comboBoxTasks_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if(this._bDuringReload)
+				return;
+
+			// The object still holds this name, so there is nothing to write.
+			if(_comboBoxTasks.SelectedItem is UnresolvedItem)
 				return;
 
 			INVLObject nvl = GetNVLToModify();
@@ -301,6 +384,8 @@
 				return;
 
 			nvl.TaskName = _comboBoxTasks.Text;
+
+			RemoveUnresolvedItem(_comboBoxTasks);
 
 			Check();
 		}
@@ -349,14 +434,14 @@
 		}
 
 		/// <summary>
-		/// Refreshes three error icons, where an empty message clears an icon. A missing task
-		/// selection is flagged. For file import, the trimmed name is resolved against the primary
-		/// project's folder and its existence checked; otherwise the file icon is cleared and a
-		/// missing sender selection is flagged.
+		/// Refreshes three error icons, where an empty message clears an icon. A missing or
+		/// unresolved task selection is flagged. For file import, the trimmed name is resolved
+		/// against the primary project's folder and its existence checked; otherwise the file icon
+		/// is cleared and a missing or unresolved sender selection is flagged.
 		/// </summary>
 		private void Check()
 		{
-			if(_comboBoxTasks.SelectedIndex<0)
+			if(!HasValidSelection(_comboBoxTasks))
 			{
 				//assigned error						
 				string st = I18N("TaskNotFound");
@@ -390,7 +475,7 @@
 			else
 			{
 				this._errorProvider.SetError(_textBoxFileName, "");
-				if(_comboBoxNVLSender.SelectedIndex<0)
+				if(!HasValidSelection(_comboBoxNVLSender))
 				{
 					//assigned error						
 					string st = I18N("GVLNotFound");
